Apply mixes choosing the camera for the object's layer with working out and performing the move, so the selection rule is hard to read or check on its own. Separate the two concerns, keeping the same camera choice and still doing nothing when no camera matches.

Apply opens with a search. It sets a camera local to null, walks Camera.allCameras, tests each culling mask against the object's layer, stores the first hit and breaks. Only then does the null check decide whether to go on, and the method finishes by adding dx and dy to a position and writing it back. The search has a single result, yet a reader has to follow a mutable local, a nested block and a break to see that the rule is simply "first match or nothing".

I want that rule in a private method, FindCamera, which returns the matching camera as soon as it meets one and null after the loop. Apply then holds one assignment followed by the null check it already has. Replacing the loop with a LINQ query would also be short, but it needs another import and a lambda for something a plain loop states clearly. Keeping the loop also keeps the enumeration order, and that order matters because the first match wins.

Take an object on layer 8, so the shifted bit is 256, with two cameras whose masks are 1 and 256 in that order. Today the first gives 0 and is skipped, and the second is stored before the break. With FindCamera the first is skipped in the same way and the second is returned. If only the camera with mask 1 exists, the local stays null today and Apply returns early; FindCamera returns null and the same check ends Apply.

The comparison has to stay != 0 and not become > 0, because layer 31 shifts into the sign bit and a match there is negative. PPGraphicsCore.current is still read before the search, so that order does not change either. A test should pin down three things: the first of two matching cameras is used, an object on layer 31 finds its camera, and an object that no camera renders keeps its position.

@@ -28,15 +28,7 @@
 	{
 		var core = PPGraphicsCore.current;
 		
-		Camera camera = null;
-		foreach (var cam in Camera.allCameras)
-		{
-			if ((cam.cullingMask & (1 << gameObject.layer)) != 0)
-			{
-				camera = cam;
-				break;
-			}
-		}
+		var camera = FindCamera();
 		
 		if (camera == null)
 			return;
@@ -114,4 +106,16 @@
 			reference.position = position;
 		}
 	}
+	
+	// Returns the first camera that renders this object's layer, or null if there is none.
+	private Camera FindCamera()
+	{
+		foreach (var cam in Camera.allCameras)
+		{
+			if ((cam.cullingMask & (1 << gameObject.layer)) != 0)
+				return cam;
+		}
+		
+		return null;
+	}
 }
